SwapCollection reports its errors poorly. An out-of-range index on Insert, RemoveAt or the indexer, or a CopyTo target that is too small, fails with the inner collection's generic message. That message says nothing about how many items the active collection holds or which index range is allowed.

A non-replacing AddRangeDistinct over a sequence built from the collection itself (for example via Select) fails with the framework's bare "collection was modified" error. Nothing points to the cause or the fix.

These failures should keep their exception types but explain themselves in terms of the active collection.

Every IList and ICollection member of this class except IsReadOnly forwards straight to the active Collection<T>. Insert, RemoveAt, the indexer and both CopyTo overloads pass their arguments through unchecked. When an argument is wrong, the exception comes from inside the inner collection or the array copy, and its wording is generic. That would be fine for a plain list. Here, though, the caller holds a wrapper whose contents silently change on every replacing AddRangeDistinct. "Index out of range" is much less helpful when the caller may not realise the active side has just been swapped for a shorter one. The message should say how many items the active collection holds and which indices are valid.

The worse case is AddRangeDistinct without replace. It loops over items and calls AddDistinct for each one, which adds to the active collection while the sequence is still being read. Suppose the sequence is a lazy query over this same collection, and it yields something not yet contained. The first Add changes the inner list, and the next MoveNext on the underlying list enumerator throws InvalidOperationException. The caller then sees only the framework's "collection was modified" message, with a stack trace pointing into LINQ. Nothing tells them the source is their own collection, or that the method offers a replace mode built exactly so the sequence may come from the collection itself. The comment in the replace branch already says so. I know callers do pass queries over the collection back into AddRangeDistinct, for example swap.Where(...).Concat(...) with replace: true. The non-replace form of the same habit is an easy mistake to make.

Here is a concrete case. The active collection holds only "a", and the caller runs AddRangeDistinct(swap.Select(s => s + "1")). Today the first MoveNext yields "a1", which is added. The second MoveNext throws the bare InvalidOperationException, and the active collection is left holding "a" and "a1". After the change the same two items remain, but the exception is a new InvalidOperationException. Its message says that reading the items failed after 1 of them was added to the active collection, that the items probably come from this collection, and that the caller should copy them first or pass replace: true. The original exception is kept as the inner exception.

To do this I replace the foreach in the else branch with an explicit enumerator loop. Only the MoveNext and Current calls sit inside the try, so an InvalidOperationException raised by AddDistinct itself is never relabelled. The catch has a filter on a counter of items actually added in this call. The counter is bumped by comparing Count before and after AddDistinct, because AddDistinct returns nothing and skips nulls and duplicates. If nothing has been added yet, this call cannot have disturbed the source. Any exception then is the sequence's own problem and passes through untouched. The "using var" declaration disposes the enumerator on every exit, just as foreach did.

I considered buffering the whole sequence before adding anything, or filling the inactive collection and swapping, as the replace branch does. Either would make the error impossible rather than explain it. But it would also change the behaviour of a non-replacing call: the active collection would change at once instead of item by item, and subclasses that watch Active would notice. The task is about error reporting, so the method keeps adding incrementally and only the failure gets a useful explanation. The message says "probably" on purpose. A user sequence might throw an InvalidOperationException of its own after some items were added. Its original exception stays available as the inner one, so nothing is lost even then.

For the index checks I add one protected helper, ValidateIndex, taking the index and a flag that says whether the end position is allowed. For insertion the valid range is 0 to Count inclusive; for reading, writing and RemoveAt it is 0 to Count minus one. When the upper bound would be negative, which means an empty collection with a non-insert call, the message says the active collection is empty instead of printing a nonsensical "between 0 and -1". The exception is still ArgumentOutOfRangeException with parameter name "index", which is what the inner Collection<T> throws today. Code that catches by type keeps working. Passing the index as the actual value means the framework appends it to the message, so the helper's own text does not repeat it.

Take the earlier example again: the active collection holds one item and swap.Insert(3, "x") is called. Today that fails inside the inner collection with the generic range message. After the change it throws before touching the collection, with "Index must be between 0 and 1; the active collection holds 1 item(s)." followed by the actual value 3. Reading swap[0] on a fresh, empty instance now says the active collection is empty.

The indexer uses expression-bodied accessors today. To call the helper it needs block bodies. I keep the opening brace on the property line, as the file already writes it, and put each accessor's braces on their own lines like the methods around it.

For CopyTo I add a second helper, ValidateCopyTarget. It rejects a negative start index with ArgumentOutOfRangeException, the same type the array copy throws today. When the room left in the array from the start index is less than Count, it throws ArgumentException, again the same type as now. The message states how much room there is and how many items the active collection holds, with the room clamped at zero when the index is past the end. Both overloads check for a null array first, because the helper reads array.Length. This keeps the existing ArgumentNullException type, where the inner copy would also throw ArgumentNullException, in the generic overload just under a different parameter name.

The non-generic ICollection.CopyTo needs one extra condition. Today the inner collection rejects multi-dimensional arrays and arrays with a non-zero lower bound with its own specific messages. My length check uses array.Length, which counts every element of a multi-dimensional array, so it would produce a misleading message there. I therefore run the space check only for one-dimensional, zero-based arrays and leave the other cases to the inner collection, exactly as now.

Nothing changes for valid calls. Each helper returns without side effects when the arguments are in range. Count goes through Active, so the only effect of calling it is that the active slot may be created a moment earlier than the forwarded call would have created it anyway. Existing uses such as inserting at 0, removing at 0, IndexOf and copying into a large enough array behave identically. The non-replace loop adds the same items in the same order as the foreach did. A null items argument still fails with a NullReferenceException, now from GetEnumerator instead of from foreach.

The header comment still holds, since every member continues to act only on the active collection. The new comment in the else branch explains why a sequence built on this collection can fail there. Both helpers are protected, like the rest of the internals, so subclasses that add their own index-based members can reuse them.

Tests should pin down several things. Insert at Count succeeds while Insert at Count plus one throws ArgumentOutOfRangeException naming "index". The indexer and RemoveAt on an empty collection mention that it is empty. CopyTo into a too-short array throws ArgumentException whose message contains the active count, while a negative index throws ArgumentOutOfRangeException. A non-replacing AddRangeDistinct over swap.Select(s => s + "1") throws InvalidOperationException with an inner InvalidOperationException, and leaves the active collection with the items added before the failure. The same sequence passed with replace: true still succeeds.

@@ -63,9 +63,33 @@
 		}
 		else
 		{
-			foreach (var item in items)
+			// Items go into the active collection while the sequence is still being read, so a
+			// sequence built on this collection fails as soon as a new item has been added.
+			int added = 0;
+			using var enumerator = items.GetEnumerator();
+			while (true)
 			{
+				T item;
+				try
+				{
+					if (!enumerator.MoveNext())
+					{
+						break;
+					}
+					item = enumerator.Current;
+				}
+				catch (InvalidOperationException ex) when (added > 0)
+				{
+					throw new InvalidOperationException(
+						$"AddRangeDistinct could not keep reading its items after adding {added} of them to the active collection. " +
+						"The items probably come from this collection; copy them first or pass replace: true.", ex);
+				}
+				int countBefore = Count;
 				AddDistinct(item, false);
+				if (Count != countBefore)
+				{
+					added++;
+				}
 			}
 		}
 	}
@@ -84,6 +108,35 @@
 
 	protected Collection<T> NotActive => GetCollection((_activeIndex + 1) % _collections.Length);
 
+	protected void ValidateIndex(int index, bool forInsert)
+	{
+		int count = Count;
+		int upper = forInsert ? count : count - 1;
+		if (index >= 0 && index <= upper)
+		{
+			return;
+		}
+		string message = upper < 0
+			? "Index is out of range because the active collection is empty."
+			: $"Index must be between 0 and {upper}; the active collection holds {count} item(s).";
+		throw new ArgumentOutOfRangeException(nameof(index), index, message);
+	}
+
+	protected void ValidateCopyTarget(int arrayLength, int arrayIndex, string arrayName, string indexName)
+	{
+		if (arrayIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException(indexName, arrayIndex, "The start index in the target array must not be negative.");
+		}
+		int count = Count;
+		if (arrayLength - arrayIndex < count)
+		{
+			throw new ArgumentException(
+				$"The target array has room for {Math.Max(arrayLength - arrayIndex, 0)} item(s) from index {arrayIndex}, but the active collection holds {count}.",
+				arrayName);
+		}
+	}
+
 	#region ICollection interface
 
 	public void Add(T item)
@@ -103,6 +156,11 @@
 
 	public void CopyTo(T[] array, int arrayIndex)
 	{
+		if (array == null)
+		{
+			throw new ArgumentNullException(nameof(array));
+		}
+		ValidateCopyTarget(array.Length, arrayIndex, nameof(array), nameof(arrayIndex));
 		Active.CopyTo(array, arrayIndex);
 	}
 
@@ -131,6 +189,14 @@
 
 	void ICollection.CopyTo(Array array, int index)
 	{
+		if (array == null)
+		{
+			throw new ArgumentNullException(nameof(array));
+		}
+		if (array.Rank == 1 && array.GetLowerBound(0) == 0)
+		{
+			ValidateCopyTarget(array.Length, index, nameof(array), nameof(index));
+		}
 		((ICollection)Active).CopyTo(array, index);
 	}
 
@@ -149,17 +215,27 @@
 
 	public void Insert(int index, T item)
 	{
+		ValidateIndex(index, true);
 		Active.Insert(index, item);
 	}
 
 	public void RemoveAt(int index)
 	{
+		ValidateIndex(index, false);
 		Active.RemoveAt(index);
 	}
 
 	public T this[int index] {
-		get => Active[index];
-		set => Active[index] = value;
+		get
+		{
+			ValidateIndex(index, false);
+			return Active[index];
+		}
+		set
+		{
+			ValidateIndex(index, false);
+			Active[index] = value;
+		}
 	}
 
 	#endregion
